A real-time view cannot be put back the way it was after a temporary change. Code that borrows a view to show another camera must remember the camera and play mode itself, handle a view that had no picture, and stop, set the mode and play in the right order. We want a supported way to remember what a view is showing and put it back later, on that view or another, with a clear success or failure result. Patrol and file playback should be refused with the view untouched. Recording need not be restored. Existing implementers and callers must keep working unchanged.

IViewPlay exposes everything needed to describe a live picture: CameraDevice for what is on screen, VideoPlayModel for how it plays, CurrentPlayState for the kind of playback, and PlayVideo and StopVideo to change it. What it lacks is any way to treat those as one thing. A caller that takes over a view for a moment has to read the values one by one, keep them somewhere, and replay them by hand later.

LastCameraDevice looks as if it covers this, but it does not. It holds one camera, the one played before, and carries no play mode. It also cannot express that the view was empty. If a view shows camera A, is borrowed for B and then for C, the last camera is by its description B, not A. The parameterless PlayVideo in ViewPlay goes through that same remembered camera, so it has the same limit. The missing piece is a record taken at a moment the caller chooses.

The most direct answer would be a pair of members on IViewPlay for saving and restoring. I decide against it because every implementer would then have to supply them: ViewPlay implements this interface directly, and IControlableViewPlay extends it, so its implementers would be affected too. A small class beside the interface, working only through members the interface already has, gives every view the feature and asks nothing of any of them. I call it ViewPlayMemento rather than a snapshot, since in a video program a snapshot easily reads as a still image.

The constructor reads the camera, the play mode and the play state, and keeps no reference to the view. That matters because IViewPlay is disposable: a saved record should not keep a closed view alive. It also means the record can be applied to a different view, which is handy when a picture moves from one pane to another. I say so in the parameter comment so that nobody assumes the two must match.

Not every state can be brought back from these values. During file playback the interface properties I read say nothing about which file is open, and during a patrol the current camera is only one stop along the route. Restoring either as a plain live picture would look like success and be wrong. So CanRestore is true only when the saved state is RealPlay, and RestoreTo returns false otherwise. The default state that StateManager passes is also RealPlay, so an idle view probably reports it and remains restorable, though that is worth checking on a real view.

The target view needs the same test. If it is patrolling or playing a file when RestoreTo is called, starting a camera on it would compete with whatever is driving it. I could try to end the patrol from here, but that would make the restore decide something the caller should decide. Returning false before touching anything leaves the view as it is, and the caller can end the patrol and try again.

Order matters in the restore itself. If the view already shows the saved camera in the saved mode, RestoreTo returns true at once, so a running picture does not flicker and no play or stop call is made. Otherwise it stops the current picture if there is one, then sets the mode, then plays. I do not rely on a mode change affecting a stream that is already open, because the interface promises nothing of the kind; stopping first means the camera starts under the right mode either way. If the stop fails, the method returns false before the mode is altered.

Take a view showing camera A in one mode, borrowed to show camera B in another. With only the present members, the caller that kept nothing finds B in CameraDevice and B's mode in VideoPlayModel, and the earlier mode is gone. With a record taken beforehand, RestoreTo sees a different camera, stops B, sets the first mode, calls PlayVideo with A and returns that call's result. If A can no longer be played, the caller gets false and the view is left stopped, with the earlier mode already set.

The second case is a view that was empty when the record was taken. The saved camera is null. If the view now shows B, RestoreTo stops it, puts the mode back and returns true without calling PlayVideo, because there is nothing to play. Passing null on to PlayVideo would be a poor substitute, since its comment describes only a camera. If the view is still empty and the mode has not changed, the early return applies and nothing is called at all.

Some things stay outside the record on purpose. LastCameraDevice has only a getter, so it cannot be written back, and its comment needs to say that a restore leaves it out. Recording is not resumed either: starting to record is an action with consequences of its own, and it should not happen as a side effect of putting a picture back. The class remarks state both, along with patrol, so the boundary is clear to whoever uses it.

The new class leans on conventions that the interface comments currently leave unsaid. The comment on CameraDevice does not mention null, although ViewPlay tests its own camera field against null before stopping. PlayVideo with a camera and StopVideo both return bool without describing the result. Since a restore now depends on these meanings, I spell them out: null for no picture, true for success. I also note at VideoPlayModel and CurrentPlayState how each takes part in a restore, so that another implementer knows what has to be reliable.

Tests can use a simple fake view that records its calls. They should pin down the order of stop, mode and play; the silent true when nothing differs; the empty record that only stops; the untouched mode after a failed stop; and the false result with no calls when either the record or the target is not in RealPlay. One test should apply a record to a second view. I would also check that the stop in ViewPlay really returns true on success, because a restore over a running picture gives up without it.

@@ -6,6 +6,9 @@
     /// <summary>
     /// 实时视图的播放显示
     /// </summary>
+    /// <remarks>
+    /// 临时改变画面后需要还原时,使用 <see cref="ViewPlayMemento"/>
+    /// </remarks>
     public interface IViewPlay:IPlay, IPlayPatrol,IDisposable
     {
         #region 事件
@@ -28,21 +31,23 @@
         #endregion
 
         /// <summary>
-        /// 返回当前播放的摄像机
+        /// 返回当前播放的摄像机,没有画面时为 null
         /// </summary>
         CameraDevice CameraDevice { get; }
         /// <summary>
-        /// 返回上一次播放过的摄像机
+        /// 返回上一次播放过的摄像机(不属于播放现场,还原时不恢复)
         /// </summary>
         CameraDevice LastCameraDevice { get; }
         /// <summary>
         /// 播放模式
         /// </summary>
+        /// <remarks>还原播放现场时,在停止画面之后、重新播放之前设置</remarks>
         PlayModel VideoPlayModel { get; set; }
 
         /// <summary>
         /// 获取当前播放视图的状态
         /// </summary>
+        /// <remarks>只有处于 RealPlay 状态时,播放现场才可以还原</remarks>
         ViewPlayStates CurrentPlayState { get; }
         /// <summary>
         /// 是否录像
@@ -56,6 +61,7 @@
         /// 播放video
         /// </summary>
         /// <param name="CameraDevice">摄像机</param>
+        /// <returns>播放成功返回 true</returns>
         bool PlayVideo(CameraDevice CameraDevice);
         /// <summary>
         /// 播放视频
@@ -65,8 +71,62 @@
         /// <summary>
         /// 停止视频
         /// </summary>
+        /// <returns>停止成功返回 true</returns>
         bool StopVideo();
     }
+
+    /// <summary>
+    /// 播放现场:记下视图某一时刻的摄像机和播放模式,供以后还原
+    /// </summary>
+    /// <remarks>
+    /// 不包含录像、巡回和上一次播放过的摄像机;巡回和文件播放时记下的现场不能还原
+    /// </remarks>
+    public class ViewPlayMemento
+    {
+        private readonly CameraDevice m_CameraDevice;
+        private readonly PlayModel m_VideoPlayModel;
+        private readonly ViewPlayStates m_PlayState;
+
+        /// <summary>
+        /// 记下视图当前的播放现场
+        /// </summary>
+        /// <param name="View">视图</param>
+        public ViewPlayMemento(IViewPlay View)
+        {
+            if (View == null) throw new ArgumentNullException("View");
+            m_CameraDevice = View.CameraDevice;
+            m_VideoPlayModel = View.VideoPlayModel;
+            m_PlayState = View.CurrentPlayState;
+        }
+
+        /// <summary>
+        /// 现场是否可以还原
+        /// </summary>
+        public bool CanRestore
+        {
+            get { return m_PlayState == ViewPlayStates.RealPlay; }
+        }
+
+        /// <summary>
+        /// 把现场还原到视图
+        /// </summary>
+        /// <param name="View">视图,可以不是记下现场的那个视图</param>
+        /// <returns>还原成功返回 true;现场不能还原,或视图正在巡回、文件播放时,不改动视图并返回 false</returns>
+        public bool RestoreTo(IViewPlay View)
+        {
+            if (View == null) throw new ArgumentNullException("View");
+            if (!CanRestore || View.CurrentPlayState != ViewPlayStates.RealPlay) return false;
+
+            //画面和模式都没有变化,不必重新播放
+            if (View.CameraDevice == m_CameraDevice && View.VideoPlayModel == m_VideoPlayModel) return true;
+
+            //先停止画面再换模式,保证重新播放时使用记下的模式
+            if (View.CameraDevice != null && !View.StopVideo()) return false;
+            View.VideoPlayModel = m_VideoPlayModel;
+            return m_CameraDevice == null || View.PlayVideo(m_CameraDevice);
+        }
+    }
+
     /// <summary>
     /// 播放模式
     /// </summary>
